When pending asynchronous work items run on several threads, the runner waits a fixed two seconds after each worker it launches. Sites cannot lengthen or shorten that wait. Let an optional setting, ASYNCH_WI_LAUNCH_PAUSE_MS, give the pause in milliseconds, from 500 to 60000. Without it, the pause stays at two seconds. An unusable value should also fall back to two seconds and be reported in the event log, without repeating the same complaint every cycle. Since longer pauses stretch a cycle, no further worker should be launched once the allowed time range has closed.

The launch loop queues one worker per available thread and then sleeps for a literal 2000 milliseconds before going round again. The comment beside the sleep gives the reason: the gap keeps two workers from picking up the same job. That makes the number a tuning value that depends on how quickly a worker claims its work, yet it is baked into the code. A site with a slow database may want more room between launches, and a fast one may want its workers started sooner. Neither can have that today without a rebuild.

The pause also sets the length of the cycle, because it runs on the thread that does the launching. With three available threads the loop takes about six seconds, as the comment above the sleep says. If the pause becomes adjustable, that sum becomes adjustable too, and I have to consider what happens during a much longer cycle.

That leads to the second half of the need. The allowed time range is tested once, at the top of RunCurrentJobs, before anything starts. Inside the loop nobody asks again. With a two second pause and a handful of workers the overshoot is small, but it exists already, and a pause of up to a minute would turn it into many minutes of new workers started outside the permitted hours. I don't want to offer the setting without closing that gap.

For the source of the value I choose the settings factory. A constructor parameter would be the other candidate, but the scheduler agent builds this runner with only the configuration object, so a parameter would need a change there before anybody could use it. A new member on the configuration object would mean changing a type that lives elsewhere, and probably its stored form as well. An optional settings key needs neither, and the existing constructor keeps its signature.

The key must be truly optional. A null, empty or blank value gives DefaultLaunchPause, which is 2000, so an installation that never hears of the setting keeps its present spacing. I am assuming that looking up an absent key yields null or an empty string rather than an exception. That is probably so for this kind of lookup, but it still has to be checked, because the default case rests on it.

The limits matter more than they may seem to. Thread.Sleep treats -1 as an infinite wait, so passing a raw parsed number through would let one typing mistake hang the launching thread for good. Other negative numbers make it throw. Zero would be legal for Sleep but would remove the very gap that guards against duplicated jobs. I therefore accept 500 to 60000 inclusive: the lower bound keeps a real gap, and the upper bound stops a single pause from exceeding a minute.

Anything outside those bounds, or anything that is not a whole number, falls back to 2000 instead of being clamped to the nearest limit. Clamping would quietly apply a number nobody wrote. Falling back to the known default and saying so in the event log is easier to understand for whoever mistyped it. I parse with the invariant culture, so that the regional options of the machine have no say in what counts as a number.

The report needs some restraint. The pause is read once for each cycle that launches workers, and a bad value usually stays until someone notices it, so an unconditional message would fill the event log. I keep the last value reported in a field and write only when the present one differs from it. A valid or blank value clears the field, so making the same mistake again after a correction is reported again. I remember the value before writing the message, so a failing write is not attempted again for that value on every cycle.

To write that message I need an event log path that takes text. The present RegisterEventLog accepts only an exception, extracts a string from it and hands that string to the event log service. Wrapping a configuration complaint in an artificial exception would be clumsy, so I split the method: the exception form still extracts its text and passes it to a form that takes a string. The service name and the call that writes the error are the same for both, so what exceptions produce does not change.

Take three available threads and a range that stays open throughout. Under the present lines the launches fall at zero, two and four seconds, and the loop ends at about six. With the setting absent, the new lines give the same times. With 5000, the launches fall at zero, five and ten seconds and the loop ends at about fifteen. With 0 or "abc", the spacing is two seconds again and one message is written.

Now take a range that closes at 22:00:00, three available threads, the default pause, and a loop that begins at 21:59:57. Today the workers start at 21:59:57, 21:59:59 and 22:00:01, so the third one is launched after closing time. Under the new lines the range is tested before the third launch, is found closed, and the loop ends with two workers launched. With a pause of 5000, the test at 22:00:02 stops the loop after a single worker.

I test the range only from the second worker onwards. RunCurrentJobs has just tested it before the first, and that first launch should behave as it does now. Both tests go through one small method, so the two places cannot drift apart in what they mean by allowed. Workers already queued are left alone: the loop decides only whether to start more, and interrupting work in progress would be a different and riskier feature.

The pause after the last worker stays, although it looks superfluous at first sight. It also separates that worker from whatever the next cycle launches, and dropping it could bring back the duplication that the wait is there to prevent. I read the value once, before the loop, so that all launches in a cycle share the same spacing and a setting altered midway takes effect in the next one. The comment about six seconds needs rewording, since it holds only for the default pause.

Tests should pin down the reading of the value first: absent and blank give 2000; 500 and 60000 are accepted; 499, 60001, -1 and text give 2000 and one message over two consecutive cycles; a different bad value gives a second message. For the loop, a range that closes after the first launch should leave exactly one worker queued, and a range that stays open should leave as many as there are available threads. The range helper and the settings are reached directly, so those tests probably need some environment set up around them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.ServiceProcess;
 using System.Threading;
 using PrireNor.Authentication;
@@ -17,11 +18,27 @@
     /// <summary>
     /// Ejecuta los workitems asincronos pendientes
     /// </summary>
+    /// <remarks>
+    /// En modo multithread, la clave opcional ASYNCH_WI_LAUNCH_PAUSE_MS define la pausa en
+    /// milisegundos (500 a 60000) despues de lanzar cada thread. Si no existe o no es valida,
+    /// la pausa es de 2000 milisegundos.
+    /// </remarks>
     public class CAsynchWorkItemRunner : BaseSchedulableJobRunner
     {
         //Cantidad de threads disponibles para usar
         int iAvailableThreads = 0;
 
+        //Clave opcional con la pausa, en milisegundos, despues de lanzar cada thread
+        private const string LaunchPauseSettingKey = "ASYNCH_WI_LAUNCH_PAUSE_MS";
+
+        //Pausa por defecto y limites aceptados, en milisegundos
+        private const int DefaultLaunchPause = 2000;
+        private const int MinLaunchPause = 500;
+        private const int MaxLaunchPause = 60000;
+
+        //Ultimo valor invalido reportado, para no repetir el mismo mensaje en cada ciclo
+        string strReportedLaunchPause = null;
+
         public CAsynchWorkItemRunner(ISchedulerConfigurationService configuration)
             : base(configuration)
         {
@@ -38,8 +55,9 @@
         public override void RunCurrentJobs()
         {
             // Work items run only inside the allowed time ranges; outside them the whole cycle is
-            // skipped.
-            if (new CAllowedTimeRangesHelper().IsInAllowedTimeRange())
+            // skipped. The threaded path asks again before each further launch, because its pauses
+            // can outlast the range.
+            if (IsLaunchAllowedNow())
             {
                 // An empty REMOTE_USER uses the administrator credential; otherwise the value is
                 // split into a domain and a user name.
@@ -93,15 +111,23 @@
                     // Comienza el thread
                     WaitCallback runAsyncJob = RunAsyncJob;
 
+                    // The pause is read once, so every launch of this cycle uses the same value.
+                    int launchPause = GetLaunchPause();
+
                     // Inserta un thread por cada uno disponible
                     for (int i = 0; i < iAvailableThreads; i++)
                     {
+                        // The range was open when the cycle began; if it has closed during the
+                        // pauses, no further worker is launched.
+                        if (i > 0 && !IsLaunchAllowedNow())
+                            break;
+
                         // Launch the asynchronous job seeker!
                         ThreadPool.QueueUserWorkItem(runAsyncJob, credential);
 
-                        // The pause between launches spaces out the workers; three workers make
-                        // the cycle take six seconds.
-                        Thread.Sleep(2000);  //Da espera de 2 segundos para evitar que se puedan duplicar Jobs
+                        // The pause between launches spaces out the workers; with the default
+                        // pause, three workers make the cycle take six seconds.
+                        Thread.Sleep(launchPause);  //Da espera para evitar que se puedan duplicar Jobs
                     }
                 }
             }
@@ -110,6 +136,49 @@
                 DiagnosticEvent.DiagnoseException(ex);
                 RegisterEventLog(ex);
             }
+        }
+
+        /// <summary>
+        /// Indica si el momento actual esta dentro de los rangos de tiempo permitidos
+        /// </summary>
+        private static bool IsLaunchAllowedNow()
+        {
+            return new CAllowedTimeRangesHelper().IsInAllowedTimeRange();
+        }
+
+        /// <summary>
+        /// Obtiene la pausa, en milisegundos, que se hace despues de lanzar cada thread
+        /// </summary>
+        /// <returns>El valor configurado, o la pausa por defecto si no existe o no es valido</returns>
+        private int GetLaunchPause()
+        {
+            string strValue = CSettingsFactory.Settings[LaunchPauseSettingKey];
+
+            if (String.IsNullOrWhiteSpace(strValue))
+            {
+                strReportedLaunchPause = null;
+                return DefaultLaunchPause;
+            }
+
+            // The limits also keep out -1, which Thread.Sleep takes as an infinite wait.
+            int pause;
+            if (int.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out pause)
+                && pause >= MinLaunchPause && pause <= MaxLaunchPause)
+            {
+                strReportedLaunchPause = null;
+                return pause;
+            }
+
+            // The same invalid value is reported only once, not in every cycle.
+            if (!String.Equals(strValue, strReportedLaunchPause, StringComparison.Ordinal))
+            {
+                strReportedLaunchPause = strValue;
+                RegisterEventLog(String.Format(
+                    "El valor '{0}' de {1} no es valido: se espera un entero entre {2} y {3}. Se usa una pausa de {4} milisegundos.",
+                    strValue, LaunchPauseSettingKey, MinLaunchPause, MaxLaunchPause, DefaultLaunchPause));
+            }
+
+            return DefaultLaunchPause;
         }
 
         private void RunAsyncJob(object objCredential)
@@ -138,9 +207,12 @@
 
         private void RegisterEventLog(Exception ex)
         {
-            string strException = UtilServer.ExtractException(ex);
-
-            Prirenor.Injection.ServiceLocator.GlobalLazyComponentForLegacyCode<IEventLogService>.Service.WriteErrorInEventLog(UtilServer.GetSchedulerServiceName(), strException);
+            RegisterEventLog(UtilServer.ExtractException(ex));
+        }
+
+        private void RegisterEventLog(string strMessage)
+        {
+            Prirenor.Injection.ServiceLocator.GlobalLazyComponentForLegacyCode<IEventLogService>.Service.WriteErrorInEventLog(UtilServer.GetSchedulerServiceName(), strMessage);
         }
 
         #region Propiedades del Worker
